A payment update whose method, status or reference number is longer than its declared size is accepted today, then probably stored cut short with no warning. Creating the command with such text should fail with an ArgumentException naming the argument, so payment records are never silently altered.

The constructor copies method, status and referenceNumber into their properties as given. GetParameters later declares them as DbType.String inputs with sizes 50, 20 and 100. A declared size does not validate anything: the SQL Server client, which is probably the provider here, sends at most that many characters of a string and raises no error. The limit is therefore known in this class, but going over it only shows up as damaged data.

Take a status of "Awaiting confirmation", which is 21 characters. At present the object is built without complaint, and the value bound with size 20 goes out as "Awaiting confirmatio". With the check in place, construction throws an ArgumentException for status that gives both 21 and 20. A status of "Paid" is stored and bound exactly as it is now.

I could drop the sizes or raise them, but the procedure's own parameters probably have the same lengths, so the cut would just move to the server. Checking in GetParameters would work too, but it would report the mistake only when the command runs, away from the code that supplied the text. The properties are assigned in the constructor, so checking there means no instance can hold text that will not fit. The check and the binding have to agree, so both should take their limits from the same named values instead of repeating the numbers.

Null must still pass, because omitted arguments are legitimate, and text of exactly the declared size must pass as well. Text that is too long only because of trailing spaces is refused too, which I accept as the simpler rule. Callers that relied on the cut will now see an exception; that is the intended difference. Tests should cover null, the exact limit and one character over for each of the three arguments, and check the exception's parameter name. The message gives lengths only, so payment text does not end up in error output.

@@ -25,9 +25,20 @@
         CreatedDate = createdDate;
         PaymentDate = paymentDate;
         Amount = amount;
-        Method = method;
-        Status = status;
-        ReferenceNumber = referenceNumber;
+        // Text beyond its declared size would be cut short on the way to the procedure.
+        Method = RequireFits(method, MethodSize, nameof(method));
+        Status = RequireFits(status, StatusSize, nameof(status));
+        ReferenceNumber = RequireFits(referenceNumber, ReferenceNumberSize, nameof(referenceNumber));
+    }
+
+    private const int MethodSize = 50;
+    private const int StatusSize = 20;
+    private const int ReferenceNumberSize = 100;
+
+    private static string RequireFits(string value, int size, string name) {
+        if (value?.Length > size)
+            throw new ArgumentException($"The text has {value.Length} characters, but at most {size} are allowed.", name);
+        return value;
     }
 
     public int? Id { get; }
@@ -48,11 +59,11 @@
         parameters.Add("CreatedDate", CreatedDate, System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, 8);
         parameters.Add("PaymentDate", PaymentDate, System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, 8);
         parameters.Add("Amount", Amount, System.Data.DbType.Decimal, System.Data.ParameterDirection.Input, 9);
-        parameters.Add("Method", Method, System.Data.DbType.String, System.Data.ParameterDirection.Input, 50);
-        parameters.Add("Status", Status, System.Data.DbType.String, System.Data.ParameterDirection.Input, 20);
+        parameters.Add("Method", Method, System.Data.DbType.String, System.Data.ParameterDirection.Input, MethodSize);
+        parameters.Add("Status", Status, System.Data.DbType.String, System.Data.ParameterDirection.Input, StatusSize);
         // The three text inputs are sent as DbType.String, with declared sizes of 50 for Method,
         // 20 for Status and 100 for ReferenceNumber.
-        parameters.Add("ReferenceNumber", ReferenceNumber, System.Data.DbType.String, System.Data.ParameterDirection.Input, 100);
+        parameters.Add("ReferenceNumber", ReferenceNumber, System.Data.DbType.String, System.Data.ParameterDirection.Input, ReferenceNumberSize);
         return parameters;
     }
     public CommandType GetCommandType() => CommandType.StoredProcedure;
